The cysaVel constructor builds its seven relations with the same long call repeated seven times, each ending in a bare `false`. Only the first call explains that this means no constraints are created, and the notes on name uniqueness and matching column types are scattered among the calls. There should be one place that says how every relation in this DataSet is built. The names, the order and the unconstrained behaviour must stay exactly as they are.

Today the constructor ends with seven `this.Relations.Add(new global::System.Data.DataRelation(name, parent, child, false))` calls. They differ only in the name and the two columns. The final `false` is what makes every relation unconstrained: no unique constraint on the parent column and no foreign key on the child. That is why `Clients.client_id` may repeat and a Sites row may point at a missing client. The fact that all seven must be unconstrained is a rule of the DataSet, but it lives only in a repeated literal. A reader has to check each line to be sure. A future relation written by copy and paste could easily get `true` and start throwing ConstraintException when rows are added.

I want one private instance method that takes a relation name, a parent column and a child column, and adds the unconstrained relation to `Relations`. All seven lines then call it. The general comments move into its summary: the one about linking rows for GetChildRows and GetParentRow only, the one about unique relation names, and the one about matching column types. The comments that describe this particular schema stay in the constructor, namely that `Sites.client_id` is the child of two relations and `Sites.site_id` the parent of three. The method goes after the table properties and before the nested table classes, so the constructor keeps reading as a plain list of tables and links.

I considered a table-driven approach instead: an array of name and column triples looped over once. It saves hardly any lines. It also hides the column references inside an object array, where a mistyped column is no easier to spot than it is now. A named call per relation stays readable and keeps the order obvious. I also keep the method void and private. No caller needs the DataRelation back, and nothing outside the class should be adding relations through it.

Behaviour must not move at all. The same seven names are added in the same order with the same parent and child columns, and `createConstraints` is still `false`. So `ds.Relations.Count` stays 7, `ds.Clients.Constraints.Count` and `ds.Sites.Constraints.Count` stay 0, and adding a relation under an existing name still throws from `Relations.Add`. The existing test code builds a cysaVel and adds Clients, ComponentForClient, Sites and Machines rows without setting any ids. It relies on the absence of constraints and keeps working unchanged. A useful test to pin this down adds two Clients rows with `client_id` 1 and a Sites row with `client_id` 1. It then asserts that no exception is thrown and that `GetParentRows("FK_Sites_Clients")` on the site returns two rows.

As an example, take a Sites row with `client_id` 5 while Clients holds no row with 5. Under the present lines `Rows.Add` succeeds and `GetParentRow("FK_Sites_Clients")` returns null. Under the new lines the relation is built through the helper with the same `false`, so the add still succeeds and the lookup still returns null. Likewise `ds.Relations["FK_Machines_Sites1"].ParentColumns[0]` is `Sites.site_id` before and after.

@@ -32,24 +32,19 @@
             base.Tables.Add(this.MachinesOnSites = new MachinesOnSitesDataTable());
             base.Tables.Add(this.Components = new ComponentsDataTable());
             base.Tables.Add(this.OilReports = new OilReportsDataTable());
-            // The final false means no constraints are created, so Clients.client_id need not be
-            // unique and a Sites row may hold a client_id with no matching parent; the relation
-            // only links rows for GetChildRows and GetParentRow.
-            this.Relations.Add(new global::System.Data.DataRelation("FK_Sites_Clients", this.Clients.client_idColumn, this.Sites.client_idColumn, false));
+            // Every relation is unconstrained, so Clients.client_id need not be unique and a Sites
+            // row may hold a client_id with no matching parent.
+            this.AddUnconstrainedRelation("FK_Sites_Clients", this.Clients.client_idColumn, this.Sites.client_idColumn);
             // Sites.client_id is the child column of two relations, one from Clients and one from
             // ComponentForClient; each is reached by its own name.
-            this.Relations.Add(new global::System.Data.DataRelation("FK_Sites_Clients1", this.ComponentForClient.client_idColumn, this.Sites.client_idColumn, false));
-            // Relation names must be unique within the DataSet, so adding another relation under
-            // any of these names would throw.
-            this.Relations.Add(new global::System.Data.DataRelation("FK_Users_Clients1", this.ComponentForClient.client_idColumn, this.Users.client_idColumn, false));
-            this.Relations.Add(new global::System.Data.DataRelation("FK_TestInterVal_Clients1", this.ComponentForClient.client_idColumn, this.TestInterVal.client_idColumn, false));
-            // The parent and child columns of every pair here are int, as DataRelation requires
-            // matching column types.
-            this.Relations.Add(new global::System.Data.DataRelation("FK_Machines_Sites", this.Sites.site_idColumn, this.Machines.site_idColumn, false));
-            this.Relations.Add(new global::System.Data.DataRelation("FK_TestInterVal_Sites", this.Sites.site_idColumn, this.TestInterVal.site_idColumn, false));
+            this.AddUnconstrainedRelation("FK_Sites_Clients1", this.ComponentForClient.client_idColumn, this.Sites.client_idColumn);
+            this.AddUnconstrainedRelation("FK_Users_Clients1", this.ComponentForClient.client_idColumn, this.Users.client_idColumn);
+            this.AddUnconstrainedRelation("FK_TestInterVal_Clients1", this.ComponentForClient.client_idColumn, this.TestInterVal.client_idColumn);
+            this.AddUnconstrainedRelation("FK_Machines_Sites", this.Sites.site_idColumn, this.Machines.site_idColumn);
+            this.AddUnconstrainedRelation("FK_TestInterVal_Sites", this.Sites.site_idColumn, this.TestInterVal.site_idColumn);
             // Sites.site_id is the parent column of three relations, to Machines, TestInterVal and
             // MachinesOnSites.
-            this.Relations.Add(new global::System.Data.DataRelation("FK_Machines_Sites1", this.Sites.site_idColumn, this.MachinesOnSites.site_idColumn, false));
+            this.AddUnconstrainedRelation("FK_Machines_Sites1", this.Sites.site_idColumn, this.MachinesOnSites.site_idColumn);
         }
         
         /// <summary>
@@ -72,6 +67,18 @@
         public ComponentsDataTable Components { get; private set; }
         public OilReportsDataTable OilReports { get; private set; }
         
+        /// <summary>
+        /// Adds a relation under the given name without creating constraints: no unique constraint
+        /// is put on the parent column and no foreign key on the child, so the relation only links
+        /// rows for GetChildRows and GetParentRow. The parent and child columns must have matching
+        /// types, as DataRelation requires; every pair in this DataSet is int.
+        /// </summary>
+        private void AddUnconstrainedRelation(string relationName, global::System.Data.DataColumn parentColumn, global::System.Data.DataColumn childColumn) {
+            // Relation names must be unique within the DataSet, so adding another relation under
+            // a name already in use throws.
+            this.Relations.Add(new global::System.Data.DataRelation(relationName, parentColumn, childColumn, false));
+        }
+        
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "2.0.0.0")]
         public partial class ComponentStatusDataTable : global::System.Data.TypedTableBase<ComponentStatusRow> {
 
